Our view tests check that a screen which loads in the background stays disabled, and deaf to the back key and back button, until its load is done. They check this only when the screen is freshly pushed. Nothing covers arriving at such a screen by going back, by replacing the top view, or by popping to it by name, so App could enable a half-loaded screen on those routes unnoticed. Please cover all of them with the same strictness as the push case, and confirm that the views below keep their data. No existing check may be weakened.

The header comment states the rule this class exists for: the controller prepares at once, App enables it once it is prepared, and the back button and back key reach handleBackButton only while the view runs. It makes no exception for how the view was reached. The checks are narrower than that sentence. The long run of assertions on a loading view follows one arrival only, in one test, and they are written inline there.

The gap matters because loading is the state where the order of events is fragile. A view that prepares immediately is ready the moment App looks at it, so a route that forgot to wait would still look correct with such a view. Only a view whose prepare leaves prepared at false can expose the mistake. LoadingView does exactly that: it calls base.prepare() and then clears the flag, so the view stays unprepared until something sets it again.

I want three more arrivals pinned: going back with the back key, replacing the top view, and popping to a named view. App probably shares most of its machinery between these routes, in which case the new cases pass straight away. That is no reason to leave them out. If one route is ever given its own path, the missing wait should show up as a failing test and not as a screen that runs on half-loaded data.

Consider what happens if App enabled a view at once when the player returns to it. With the present checks, nothing looks at a loading view after a return, so that fault goes unseen. With the new case, the view arrives with prepared false, and the first assertion on enabled expects False and gets True. Had start run as well, starts would be 1 where 0 is expected.

The simplest approach would be to copy the inline assertions into each new test. The block is fifteen lines, counting its blank lines, and three copies would drift apart over time. I prefer to turn it into two shared checks, one for the waiting state and one for the running state, and let the original test use them too. Then every route is held to the same standard by construction.

A parameterised test over the routes is another option. Each route needs a different stack beneath it and a different follow-up, though: the return case compares two controllers, and the replace case looks at what lies below. Those differences would end up as branches inside one body. Separate facts read better, and they match the way the class already names one behaviour per test.

The waiting check keeps everything the inline version asserts: enabled is false, starts is 0 and backs is 0 after both a key press and a click. I also make it a little stricter. It lets the engine run for a second after the click, so a pop set off by that click has time to happen, and then it asserts that app.currentView is still the same object. Without that time, a pop that takes a fade to complete could slip past.

It also obtains the view through Assert.IsType and not through a bare cast. On the new routes, arriving at the wrong screen is a realistic failure, and a type assertion says so plainly, where a cast throws an exception and a null only surfaces later. The check hands back the view, so the caller can carry on with the same instance.

The running check finishes the load, runs a second, and expects enabled to be true and starts to be 1. Before pressing anything, it also expects backs to be 0. The inline version only implied this, by demanding exactly 2 at the end. For the push case the numbers are therefore unchanged: backs is 0 during the load and 2 after one key press and one click once the view runs. If a press made during the load were stored and delivered at start, the new line would report it at that moment.

Finishing the load deserves a name of its own on LoadingView. Setting prepared from outside works, but several tests now do it, and the test should say that the load is done, not which flag records it. The method only sets prepared to true. It does not enable the view, because enabling is App's part and the very thing under test.

For the return case I put an AboutMenu with credits(true) at the bottom, push a loading view and let it finish, then push TrophiesMenu and press the back key. The header speaks of the new scene's controller, so I expect a fresh controller that has to load again. Assert.NotSame against the first instance pins that, and the waiting check then holds the new one to starts of 0. A leftover first instance would already have starts at 1. Popping to AboutMenu at the end must show aboutUsTitle.

For the replace case, AboutMenu with credits(false) sits beneath a TrophiesMenu, which the loading view replaces. I pass an empty Hashtable as the data, since the neighbouring replace call hands over a Hashtable and this view needs nothing from it. While the new view waits, TrophiesMenuController must already be gone. Afterwards, popping to AboutMenu must show disclaimerTitle, which proves that the presses ignored during the load left the view below and its data intact.

The named pop has two TrophiesMenu views above the loaded one, so the target is not merely the next view down. It then gets the waiting and running checks like the others. LoadingView only counts its backs and does not pop, so in the other two tests I leave it with popToView and not with the back key. All of this relies on one second being enough for a change of view, which is the interval the show helper is probably built around, and the original test keeps its longer wait before the shared check begins.

Finally, the header comment should say that the rule holds however the view is reached, since that is now what the class demonstrates. Nothing outside the tests changes, and no existing assertion is dropped: each one from the inline block lives on in a shared check that four tests go through.

@@ -5,8 +5,9 @@
 
 // The rules every screen rests on: App moves through the view stack with a fade, the new scene's
 // controller "<view>Controller" prepares at once, App enables it once it is prepared, and the back
-// button and back key reach handleBackButton only while the view runs. The project ships no scenes, so
-// each test scene is built here with what the screen's scene would hold.
+// button and back key reach handleBackButton only while the view runs. This holds however the view is
+// reached: pushed, put in another's place, or returned to. The project ships no scenes, so each test
+// scene is built here with what the screen's scene would hold.
 [Collection("Engine")]
 public class ViewTests : IDisposable
 {
@@ -31,6 +32,12 @@
         {
             base.prepare();
             prepared = false;
+        }
+
+        // The load is done; enabling the view is still left to App.
+        public void finishLoading()
+        {
+            prepared = true;
         }
 
         public override void start()
@@ -96,6 +103,43 @@
         EngineLoop.runFor(1);
     }
 
+    // Pushes the loading screen and lets its load finish, for tests that start from it running.
+    private LoadingView pushLoaded()
+    {
+        show(() => app.pushView("Loading"));
+        LoadingView loading = Assert.IsType<LoadingView>(app.currentView);
+        show(() => loading.finishLoading());
+        Assert.True(loading.enabled);
+        return loading;
+    }
+
+    // The current view is still loading: App has not enabled it, and no back reaches it or pops it.
+    private LoadingView assertWaitsForLoad()
+    {
+        LoadingView loading = Assert.IsType<LoadingView>(app.currentView);
+        pressBackKey();
+        show(() => loading.backButton.simulateClick());
+
+        Assert.Same(loading, app.currentView);
+        Assert.False(loading.enabled);
+        Assert.Equal(0, loading.starts);
+        Assert.Equal(0, loading.backs);
+        return loading;
+    }
+
+    // Once loaded, the view starts once, without any back from before, and then gets every back.
+    private void assertRunsOnceLoaded(LoadingView loading)
+    {
+        show(() => loading.finishLoading());
+        Assert.True(loading.enabled);
+        Assert.Equal(1, loading.starts);
+        Assert.Equal(0, loading.backs);
+
+        pressBackKey();
+        loading.backButton.simulateClick();
+        Assert.Equal(2, loading.backs);
+    }
+
     private string shownTitle()
     {
         AboutMenu about = (AboutMenu)app.currentView;
@@ -129,6 +173,24 @@
     }
 
     [Fact]
+    public void GoingBackToALoadingViewWaitsForItToLoadAgain()
+    {
+        show(() => app.pushView("AboutMenu", credits(true)));
+        LoadingView first = pushLoaded();
+        show(() => app.pushView("TrophiesMenu"));
+
+        pressBackKey();
+
+        // The scene is loaded anew, so the load the first controller finished does not count.
+        LoadingView again = assertWaitsForLoad();
+        Assert.NotSame(first, again);
+        assertRunsOnceLoaded(again);
+
+        show(() => app.popToView("AboutMenu"));
+        Assert.Equal("aboutUsTitle", shownTitle());
+    }
+
+    [Fact]
     public void ReplaceViewTakesTheTopViewsPlaceInTheStack()
     {
         show(() => app.pushView("AboutMenu", credits(false)));
@@ -143,6 +205,23 @@
     }
 
     [Fact]
+    public void ReplaceViewWaitsForTheNewViewToLoadAndKeepsTheViewBelow()
+    {
+        show(() => app.pushView("AboutMenu", credits(false)));
+        show(() => app.pushView("TrophiesMenu"));
+
+        show(() => app.replaceView("Loading", new Hashtable()));
+
+        LoadingView loading = assertWaitsForLoad();
+        Assert.Null(GameObject.Find("TrophiesMenuController"));
+        assertRunsOnceLoaded(loading);
+
+        // The backs pressed during the load popped nothing.
+        show(() => app.popToView("AboutMenu"));
+        Assert.Equal("disclaimerTitle", shownTitle());
+    }
+
+    [Fact]
     public void PopToViewReturnsToTheNamedViewWithItsData()
     {
         show(() => app.pushView("AboutMenu", credits(true)));
@@ -152,6 +231,20 @@
         show(() => app.popToView("AboutMenu"));
 
         Assert.Equal("aboutUsTitle", shownTitle());
+    }
+
+    [Fact]
+    public void PopToViewWaitsForTheNamedViewToLoadAgain()
+    {
+        LoadingView first = pushLoaded();
+        show(() => app.pushView("TrophiesMenu"));
+        show(() => app.pushView("TrophiesMenu"));
+
+        show(() => app.popToView("Loading"));
+
+        LoadingView again = assertWaitsForLoad();
+        Assert.NotSame(first, again);
+        assertRunsOnceLoaded(again);
     }
 
     [Fact]
@@ -182,20 +275,7 @@
         trophies.backButton.simulateClick();
         EngineLoop.runFor(2);
 
-        LoadingView loading = (LoadingView)app.currentView;
-        pressBackKey();
-        loading.backButton.simulateClick();
-        Assert.False(loading.enabled);
-        Assert.Equal(0, loading.starts);
-        Assert.Equal(0, loading.backs);
-
-        loading.prepared = true;
-        EngineLoop.runFor(1);
-        Assert.True(loading.enabled);
-        Assert.Equal(1, loading.starts);
-
-        pressBackKey();
-        loading.backButton.simulateClick();
-        Assert.Equal(2, loading.backs);
+        LoadingView loading = assertWaitsForLoad();
+        assertRunsOnceLoaded(loading);
     }
 }
